When a curved face still has dangling wire ends after the interior pass, the fallback that pairs them works greedily in candidate-list order. An end early in the list takes its nearest partner even when that partner has a clearly closer end of its own. The same geometry can therefore be bridged differently depending only on how the candidate edges are ordered, and a wrong bridge can use up an end that a better bridge needed.

Pairing should not depend on that order. Two ends should be joined only when each is clearly the other's nearest partner, shortest bridges first. Ends whose partner was taken should get another chance.

The pairwise fallback in TryAddHistoryBatchFaceBridgeEdges walks danglingSectionEndpoints by index. Its own comment says "Pairing is greedy in list order". For each unpaired end i, it scans every other unpaired end j. It skips j when j is on the same edge, when neither end lies on a section edge, or when HistoryBatchHasCandidateEdgeBetween reports that a candidate already joins the two UV points. For each remaining j it tracks the best and second-best UV distance. It gives up on i when there is no partner or the best one is beyond maxBridgeUvDistance. It also gives up when the best partner is not clearly nearer, meaning bestDistance > secondBestDistance * 0.85 while a runner-up exists. Otherwise it tries to build the bridge and marks both ends paired.

The weakness is that both the nearest-partner choice and the ambiguity test are made from the side of i alone. The partner is never asked whether i is its own nearest end. Whichever end comes first in the list gets to choose. The list order comes from the candidate order in CollectHistoryBatchWireEndpoints, and that follows the caller's candidate edge list. The interior pass does not reshuffle that list when it splits an edge; both pieces take the target's index. Nothing geometric fixes the order, so the resulting topology can change when the candidates arrive in a different order.

Here is a concrete case. Three dangling section ends sit on three different edges, with A at UV (0,0), B at (0.4,0) and C at (0.45,0.3). The face extent is 2 × 0.5, so the pairing cap is 0.9. The distances are A–B 0.4, B–C about 0.3041 and A–C about 0.5408. In list order A, B, C, the first end A sees B at 0.4 and C at 0.5408. Since 0.4 ≤ 0.5408 × 0.85 ≈ 0.4597, A takes B. C is then left with no unpaired partner. In list order C, B, A, the first end C sees B at 0.3041 and A at 0.5408, which is clear, so C takes B and A stays dangling. The same three points give A–B in one order and B–C in the other. B is in fact much closer to C than to A: 0.3041 ≤ 0.4 × 0.85 = 0.34.

I want a mutual-nearest matching. It can work on exactly the data the present loop already uses. Admissibility stays as it is: different edges, at least one section edge, no existing candidate between the ends, and a NaN distance never counts. The ambiguity rule also keeps its 0.85 ratio, and the cap still applies to the chosen distance only. The difference is symmetry. A pair is eligible only if each end is the other's nearest admissible partner, the distance is within the cap, and the ambiguity test passes from both sides. Because every end has a single nearest partner, and ties go to the first index just as the strict less-than does today, eligible pairs never share an end. That makes the set independent of order. In the example, A's nearest is B, B's nearest is C, and C's nearest is B. Only B–C is mutual, C's runner-up test gives 0.3041 ≤ 0.4597, and B's gives 0.3041 ≤ 0.34. The result is B–C in both orders, and A stays dangling.

An end whose nearest partner is taken by a better match must not be lost for good. So the matching runs in rounds. Each round rebuilds a symmetric distance matrix over the still-unpaired ends, with infinity for inadmissible pairs. It selects the mutual pairs, sorts them by distance and then by lower index, and tries to build them shortest first. A round that adds a bridge triggers another. In the next round the paired ends are gone and HistoryBatchHasCandidateEdgeBetween already sees the new bridges, so a waiting end may now find a mutual partner. Rounds stop as soon as one adds nothing. Each productive round consumes two or more ends, so the loop ends after at most half the dangling count plus one empty round.

A failed bridge needs a decision. Today TryCreateHistoryBatchFaceBridgeEdge rejection traces "GetRawOffset history batch bridge edge rejected: " with the reason and leaves both ends unpaired. I keep that trace text exactly. I record the rejected pair so it is never retried. I still leave the rejected partner in each end's ranking, as nearest or as runner-up. If I dropped it, an end whose real nearest partner cannot be bridged would quietly fall back to a farther, maybe wrong partner. That is the same kind of mis-bridge this change is meant to stop. Keeping it ranked is the conservative choice: such an end stays dangling, which is close to today, where i is never revisited after its best partner fails.

I considered a global cheapest-first greedy that sorts all admissible pairs and takes them in order. It is order independent too, but it ignores the runner-up test, which is the safety rule this code relies on. I also considered keeping the index loop and adding a reverse check of j's nearest. That would still leave the second-chance behaviour depending on order. The round-based mutual matching keeps the existing admissibility and ambiguity rules and removes only the order dependence.

The 0.85 factor is now needed in two places, once per side, so I give it a name and a small predicate. That predicate reproduces today's test exactly: a finite runner-up and a best distance above 0.85 times it. The pair record is a tiny private nested class with the two indices and the distance. I avoid tuples so the file's style stays plain.

I compute section membership once per dangling end, before the rounds. The present loop calls IsHistoryBatchSectionEdge again for every i and j. With the rounds it would be called again each time, and the result cannot change, because the dangling list is fixed. Each pair's distance is computed once and mirrored. UvDistanceOnFace is probably symmetric, and today's code only ever measures from i toward j anyway.

Behaviour visible to callers changes in two directions. Some layouts that are bridged today are no longer bridged: when the chosen partner has a close runner-up of its own, the pair now fails the ambiguity test on that side. Other layouts get a different pair, as in the example. Nothing changes in the reason strings "no dangling section endpoint pairs" and "no safe bridge pair found", in the return value contract, or in how added counts interior and pairwise bridges. The early return after a successful interior pass is untouched as well.

Before each build I check HistoryBatchHasCandidateEdgeBetween again against the current candidates. The matrix was built before this round's bridges were appended, and the existing comment promises that bridges added earlier are respected. Disjoint dangling ends of degree zero can hardly be joined by another fresh bridge, since both end errors would have to exceed wireTolerance and still sum to at most twice it. The check is cheap and keeps that promise literal.

The comments need updating too. The file header and the method summary should say that pairing is mutual, shortest first and independent of order. The old in-loop remarks about greedy order and "a later i" go away with the loop they describe.

A test should pin down the three-point layout above in both list orders and expect the single bridge B–C. A second case has four ends where A–B is mutual and C's nearest is B: after the first round, C must still pair with D when C and D are mutual and clear. A third case makes the chosen partner's own runner-up ambiguous and expects no bridge. A fourth injects a bridge failure for the only mutual pair and expects neither end to fall back to a farther partner, with the rejection trace emitted once.

@@ -4,7 +4,9 @@
  * collects the start and end of each candidate pcurve and gives each one a degree, the count of
  * other ends within wireTolerance in UV; degree zero marks a dangling end. Interior bridging runs
  * first: it splits a non-section candidate at the point nearest a dangling section end and bridges
- * to that split point. Only if that adds nothing are dangling ends paired with each other.
+ * to that split point. Only if that adds nothing are dangling ends paired with each other, and
+ * then only ends that are each other's clear nearest partner are joined, so the result does not
+ * depend on the order of the candidate list.
  * Failures come back as reason strings and TraceThick messages.
  */
 using RalveLin;
@@ -16,6 +18,21 @@
     public partial class Shell : IGeoObjectImpl
     {
         /// <summary>
+        /// A nearest bridge partner counts as clear only when its UV distance is at most this share
+        /// of the runner-up distance seen from the same end.
+        /// </summary>
+        const double HistoryBatchBridgeAmbiguityRatio = 0.85;
+        /// <summary>
+        /// One pair of dangling ends chosen for a bridge, by index into the dangling list, with
+        /// First always the lower index.
+        /// </summary>
+        sealed class HistoryBatchBridgePairCandidate
+        {
+            public int First;
+            public int Second;
+            public double Distance;
+        }
+        /// <summary>
         /// Prefers the vertex positions seen from this face and falls back to the 3D curve ends; on
         /// any failure both outputs stay at the origin and false is returned.
         /// </summary>
@@ -65,7 +82,8 @@
         /// <summary>
         /// Returns true when at least one bridge was appended to candidateEdges, with added holding
         /// the count; on false, reason says which stage stopped. Bridges added by the interior pass
-        /// also count in added.
+        /// also count in added. Pairwise bridges join only mutual nearest ends and are appended
+        /// shortest first within each matching round, independent of candidate order.
         /// </summary>
         static bool TryAddHistoryBatchFaceBridgeEdges(Face face, List<Edge> candidateEdges, IReadOnlyList<Edge> sectionEdges, double wireTolerance, double modelTolerance, out int added, out string reason)
         {
@@ -120,63 +138,47 @@
                 return false;
             }
             double maxBridgeUvDistance = HistoryBatchMaxBridgeUvDistance(face, wireTolerance);
-            // Pairing is greedy in list order; the flags stop any endpoint from taking part in two
-            // bridges.
-            bool[] paired = new bool[danglingSectionEndpoints.Count];
-            for (int i = 0; i < danglingSectionEndpoints.Count; ++i)
-            {
-                if (paired[i]) continue;
-                IxviToHistoryBatchWireEndpoint first = danglingSectionEndpoints[i];
-                bool firstSection = IsHistoryBatchSectionEdge(face, first.Edge, sectionEdges, modelTolerance);
-                int bestIndex = -1;
-                double bestDistance = double.PositiveInfinity;
-                double secondBestDistance = double.PositiveInfinity;
-                for (int j = 0; j < danglingSectionEndpoints.Count; ++j)
-                {
-                    if (i == j || paired[j]) continue;
-                    IxviToHistoryBatchWireEndpoint second = danglingSectionEndpoints[j];
-                    // Two ends of the same edge are never joined, so an open edge is not closed
-                    // onto itself.
-                    if (second == null || ReferenceEquals(second.Edge, first.Edge)) continue;
-                    bool secondSection = IsHistoryBatchSectionEdge(face, second.Edge, sectionEdges, modelTolerance);
-                    // At least one of the two ends must lie on a section edge; two dangling ends
-                    // of other edges are never bridged.
-                    if (!firstSection && !secondSection) continue;
+            // Pairing does not depend on list order: each round ranks the admissible partners of
+            // every unpaired end, keeps only pairs whose ends are each other's clear nearest
+            // partner, and bridges those shortest first. Ends whose partner was taken are ranked
+            // again in the next round; the flags stop any end from taking part in two bridges.
+            int count = danglingSectionEndpoints.Count;
+            bool[] sectionFlags = new bool[count];
+            for (int i = 0; i < count; ++i)
+                sectionFlags[i] = IsHistoryBatchSectionEdge(face, danglingSectionEndpoints[i].Edge, sectionEdges, modelTolerance);
+            bool[] paired = new bool[count];
+            HashSet<int> rejectedPairs = new HashSet<int>();
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                double[,] distances = BuildHistoryBatchBridgePairDistances(face, candidateEdges, danglingSectionEndpoints, sectionFlags, paired, wireTolerance);
+                List<HistoryBatchBridgePairCandidate> pairs = SelectHistoryBatchMutualBridgePairs(distances, paired, rejectedPairs, maxBridgeUvDistance);
+                for (int k = 0; k < pairs.Count; ++k)
+                {
+                    HistoryBatchBridgePairCandidate pair = pairs[k];
+                    if (paired[pair.First] || paired[pair.Second]) continue;
+                    IxviToHistoryBatchWireEndpoint first = danglingSectionEndpoints[pair.First];
+                    IxviToHistoryBatchWireEndpoint second = danglingSectionEndpoints[pair.Second];
                     // Pairs that some candidate already joins are skipped, and that includes
-                    // bridges appended earlier in this loop.
+                    // bridges appended earlier in this round.
                     if (HistoryBatchHasCandidateEdgeBetween(face, candidateEdges, first.Uv, second.Uv, wireTolerance)) continue;
-                    double uvDistance = UvDistanceOnFace(face, first.Uv, second.Uv);
-                    // Keeps the nearest and second-nearest unpaired partner, so the ambiguity test
-                    // below can compare them.
-                    if (uvDistance < bestDistance)
+                    if (TryCreateHistoryBatchFaceBridgeEdge(face, first, second, wireTolerance, modelTolerance, out Edge bridge, out string bridgeReason))
                     {
-                        secondBestDistance = bestDistance;
-                        bestDistance = uvDistance;
-                        bestIndex = j;
+                        candidateEdges.Add(bridge);
+                        paired[pair.First] = true;
+                        paired[pair.Second] = true;
+                        added++;
+                        progress = true;
                     }
-                    else if (uvDistance < secondBestDistance)
+                    else
                     {
-                        secondBestDistance = uvDistance;
+                        // A rejected pair is never tried again, but each end keeps the other as
+                        // its nearest rival, so neither falls back to a farther partner.
+                        rejectedPairs.Add(pair.First * count + pair.Second);
+                        TraceThick("GetRawOffset history batch bridge edge rejected: " + bridgeReason);
                     }
                 }
-                // No partner, or a nearest partner beyond the UV limit, leaves this end unpaired
-                // without any trace message.
-                if (bestIndex < 0 || bestDistance > maxBridgeUvDistance) continue;
-                // The best partner must be clearly nearer than the runner-up: with a second best
-                // of 1.0, a best of 0.9 is rejected (0.9 > 0.85) while 0.8 is accepted. With a
-                // single partner there is no runner-up and the test is skipped.
-                if (secondBestDistance < double.PositiveInfinity && bestDistance > secondBestDistance * 0.85) continue;
-                // A rejected bridge leaves both ends unpaired, so either can still be matched from
-                // a later i.
-                if (TryCreateHistoryBatchFaceBridgeEdge(face, first, danglingSectionEndpoints[bestIndex], wireTolerance, modelTolerance, out Edge bridge, out string bridgeReason))
-                {
-                    candidateEdges.Add(bridge);
-                    paired[i] = true;
-                    paired[bestIndex] = true;
-                    added++;
-                }
-                else
-                    TraceThick("GetRawOffset history batch bridge edge rejected: " + bridgeReason);
             }
             if (added == 0)
             {
@@ -520,6 +522,42 @@
             return degree;
         }
         /// <summary>
+        /// Fills a symmetric matrix of UV distances between unpaired dangling ends. A pair that
+        /// may not be bridged stays at positive infinity: two ends of the same edge, two ends of
+        /// which neither lies on a section edge, or ends some candidate already joins. The
+        /// diagonal and rows of paired ends stay infinite too.
+        /// </summary>
+        static double[,] BuildHistoryBatchBridgePairDistances(Face face, IReadOnlyList<Edge> candidateEdges, IReadOnlyList<IxviToHistoryBatchWireEndpoint> endpoints, bool[] sectionFlags, bool[] paired, double wireTolerance)
+        {
+            int count = endpoints.Count;
+            double[,] distances = new double[count, count];
+            for (int i = 0; i < count; ++i)
+            {
+                for (int j = 0; j < count; ++j)
+                    distances[i, j] = double.PositiveInfinity;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                if (paired[i] || endpoints[i] == null) continue;
+                for (int j = i + 1; j < count; ++j)
+                {
+                    if (paired[j] || endpoints[j] == null) continue;
+                    // Two ends of the same edge are never joined, so an open edge is not closed
+                    // onto itself.
+                    if (ReferenceEquals(endpoints[i].Edge, endpoints[j].Edge)) continue;
+                    // At least one of the two ends must lie on a section edge; two dangling ends
+                    // of other edges are never bridged.
+                    if (!sectionFlags[i] && !sectionFlags[j]) continue;
+                    if (HistoryBatchHasCandidateEdgeBetween(face, candidateEdges, endpoints[i].Uv, endpoints[j].Uv, wireTolerance)) continue;
+                    double uvDistance = UvDistanceOnFace(face, endpoints[i].Uv, endpoints[j].Uv);
+                    if (double.IsNaN(uvDistance)) continue;
+                    distances[i, j] = uvDistance;
+                    distances[j, i] = uvDistance;
+                }
+            }
+            return distances;
+        }
+        /// <summary>
         /// The pairing cap is 45% of the larger UV extent side, much wider than the 12% interior
         /// cap: a 2 × 0.5 extent gives 0.9.
         /// </summary>
@@ -536,6 +574,72 @@
             catch { }
             if (diagonal <= Precision.eps || double.IsNaN(diagonal) || double.IsInfinity(diagonal)) diagonal = 1.0;
             return Math.Max(tolerance * 20.0, diagonal * 0.45);
+        }
+        /// <summary>
+        /// The nearest partner must be clearly nearer than the runner-up: with a runner-up of 1.0,
+        /// a best of 0.9 is ambiguous (0.9 > 0.85) while 0.8 is not. Without a runner-up nothing
+        /// is ambiguous.
+        /// </summary>
+        static bool IsHistoryBatchBridgeAmbiguous(double bestDistance, double runnerUpDistance)
+        {
+            return runnerUpDistance < double.PositiveInfinity && bestDistance > runnerUpDistance * HistoryBatchBridgeAmbiguityRatio;
+        }
+        /// <summary>
+        /// Picks every pair of unpaired ends that are each other's nearest admissible partner, lie
+        /// within maxUvDistance, are unambiguous from both sides and were not rejected before.
+        /// The result is sorted by distance, then by lower index. Each end has a single nearest
+        /// partner, since ties keep the first index, so the pairs never share an end.
+        /// </summary>
+        static List<HistoryBatchBridgePairCandidate> SelectHistoryBatchMutualBridgePairs(double[,] distances, bool[] paired, HashSet<int> rejectedPairs, double maxUvDistance)
+        {
+            int count = paired.Length;
+            int[] nearest = new int[count];
+            double[] nearestDistance = new double[count];
+            double[] runnerUpDistance = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                nearest[i] = -1;
+                nearestDistance[i] = double.PositiveInfinity;
+                runnerUpDistance[i] = double.PositiveInfinity;
+                if (paired[i]) continue;
+                // Rejected partners stay in the ranking, so they still count as nearest or as
+                // runner-up.
+                for (int j = 0; j < count; ++j)
+                {
+                    double distance = distances[i, j];
+                    if (i == j || double.IsPositiveInfinity(distance)) continue;
+                    if (distance < nearestDistance[i])
+                    {
+                        runnerUpDistance[i] = nearestDistance[i];
+                        nearestDistance[i] = distance;
+                        nearest[i] = j;
+                    }
+                    else if (distance < runnerUpDistance[i])
+                    {
+                        runnerUpDistance[i] = distance;
+                    }
+                }
+            }
+            List<HistoryBatchBridgePairCandidate> pairs = new List<HistoryBatchBridgePairCandidate>();
+            for (int i = 0; i < count; ++i)
+            {
+                int j = nearest[i];
+                // Each mutual pair is taken once, from its lower index.
+                if (j <= i || nearest[j] != i) continue;
+                double distance = nearestDistance[i];
+                // A nearest partner beyond the UV limit leaves both ends unpaired without any
+                // trace message.
+                if (distance > maxUvDistance) continue;
+                if (IsHistoryBatchBridgeAmbiguous(distance, runnerUpDistance[i]) || IsHistoryBatchBridgeAmbiguous(distance, runnerUpDistance[j])) continue;
+                if (rejectedPairs != null && rejectedPairs.Contains(i * count + j)) continue;
+                pairs.Add(new HistoryBatchBridgePairCandidate { First = i, Second = j, Distance = distance });
+            }
+            pairs.Sort((a, b) =>
+            {
+                int byDistance = a.Distance.CompareTo(b.Distance);
+                return byDistance != 0 ? byDistance : a.First.CompareTo(b.First);
+            });
+            return pairs;
         }
         /// <summary>
         /// Treats two UV points as joined when some candidate pcurve runs between them in either
